The tests for the base shape image folders pass far too easily. The temporary folder holds a single image and one plainly named text file. A lookup that keeps any name merely containing ".png", reads only the first file, or skips image sizes would still pass. The missing-folder case never checks that the lookup leaves no folder behind. RelativePath is only tried one level up. The tests should catch these faults: every image is listed with its size, misleadingly named non-images are dropped, missing folders stay missing, and relative paths hold at other depths and with mixed separators.

Today the temporary-folder test copies the shipped placeholder in as a.png, writes readme.txt next to it, and expects exactly one name, "a.png", back from GetBaseShapeDetail. That single expectation is the whole check on the filtering. A readme.txt is rejected by nearly any filter, including a careless one that looks for ".png" anywhere in the name, so the test cannot tell a correct extension check from a substring match. With only one image present it also cannot tell "list every image" from "list the first image", and it never looks at the ImageInfo of what came back, even though the first test shows the helper reports a Width of 16 for the placeholder.

I want the folder to carry two real images and two non-images. A second copy of the placeholder, b.png, proves the lookup walks the whole folder. A file named notes.png.txt has ".png" in its name but ".txt" as its real extension, so a filter that decides by the last extension drops it while a substring test lets it through. The old expectation of { "a.png" } becomes { "a.png", "b.png" }.

With more than one result, order becomes a problem. Directory enumeration order is not promised, and Assert.Equal on sequences is order-sensitive. I sort the names with an ordinal comparer before comparing. I prefer that to asserting a particular order, because nothing in these tests says the helper sorts, and a test that quietly depends on the file system's order would be flaky rather than sharp.

Each returned item should also have its image read, not just its name listed. Both files are byte copies of the placeholder, so Assert.All with a Width of 16 is a fair demand. It mirrors what the first test already asserts for the Airport list, which probably comes from the same folder-reading code.

The missing-folder case stays as it is: the call with folder + "-missing" must still give an empty result, not null. I add a check that the directory under the base directory still does not exist afterwards. A helper that "fixes" a missing folder by creating it would return an empty list and pass today, while leaving stray folders next to the test binaries that the finally block never deletes, since that block only removes path. The GUID in the name keeps this check from colliding with anything real.

For RelativePath the two existing cases both go exactly one level up, from x\a to x\b\c.png, giving "..\\b\\c.png". I add four more. From C:\x\a\d to C:\x\b\c.png the result must be "..\\..\\b\\c.png", which catches code that only ever emits a single "..". From C:\x\a to C:\x\a\c.png the result is just "c.png", and to C:\x\a\e\c.png it is "e\\c.png". These cases show that a target inside the base gets no step up at all and keeps its own subfolders. Finally C:/x/a against C:\x\b/c.png mixes both separators within one call and must still give "..\\b\\c.png" with backslashes. The existing comment already promises that both separators are accepted and the result uses '\'. So far that is only shown with each call using one style throughout.

Since C:\x\a without a trailing separator already yields "..\\b\\c.png", the helper clearly treats the base as a folder rather than a file. That makes "c.png" the right answer for a file directly inside it, and not "a\\c.png". The different-drive ArgumentException check stays untouched.

Every existing assertion keeps its strength. The header comment at the top of the file describes what the tests cover, so I rewrite its last sentence to mention the misleading extension, the reading of every image, and the wider RelativePath cases. Nothing outside this test file is touched.

@@ -2,7 +2,10 @@
  * Tests BaseShapeHelper against image folders under the test's base directory. Airport maps to the
  * shipped Images\BaseShape\Airport folder, which holds one 16-pixel-wide placeholder.png. For
  * Line, all three lookups give null. Other tests use a temporary folder to show that non-image
- * files are dropped and that a missing folder gives an empty list, and they check RelativePath.
+ * files are dropped, even when their name holds an image extension before the real one, that
+ * every image in the folder is listed with its size read, and that a missing folder gives an
+ * empty list without being created. RelativePath is checked one and two levels up, for files
+ * inside the base folder itself and for mixed separators.
  */
 using System;
 using System.IO;
@@ -42,16 +45,29 @@
             Directory.CreateDirectory(path);
             try
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "BaseShape", "Airport", "placeholder.png"), Path.Combine(path, "a.png"));
+                string placeholder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "BaseShape", "Airport", "placeholder.png");
+                File.Copy(placeholder, Path.Combine(path, "a.png"));
+                File.Copy(placeholder, Path.Combine(path, "b.png"));
                 File.WriteAllText(Path.Combine(path, "readme.txt"), "not an image");
+                // The name holds ".png" but the real extension is ".txt", so it must be dropped
+                // as well; only the last extension decides.
+                File.WriteAllText(Path.Combine(path, "notes.png.txt"), "not an image either");
 
                 // File is given as a folder name relative to the base directory, matching the path
                 // built above.
                 var images = BaseShapeHelper.GetBaseShapeDetail(new BaseShapeInfoDetail { File = folder });
 
-                Assert.Equal(new[] { "a.png" }, images.Cast<AbstractBaseDal>().Select(s => s.Name));
-                // A folder that does not exist gives an empty result, not null.
-                Assert.Empty(BaseShapeHelper.GetBaseShapeDetail(new BaseShapeInfoDetail { File = folder + "-missing" }));
+                // The order in which the folder is read is not fixed, so the names are sorted first.
+                AbstractBaseDal[] found = images.Cast<AbstractBaseDal>().OrderBy(s => s.Name, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "a.png", "b.png" }, found.Select(s => s.Name));
+                // Both copies of the placeholder are read as images, not just listed by name.
+                Assert.All(found, s => Assert.Equal(16, s.ImageInfo.Width));
+
+                // A folder that does not exist gives an empty result, not null, and is not created
+                // by the lookup.
+                string missing = folder + "-missing";
+                Assert.Empty(BaseShapeHelper.GetBaseShapeDetail(new BaseShapeInfoDetail { File = missing }));
+                Assert.False(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, missing)));
             }
             finally
             {
@@ -68,6 +84,13 @@
             // goes up one level, then into b.
             Assert.Equal("..\\b\\c.png", BaseShapeHelper.RelativePath("/x/a/", "/x/b/c.png"));
             Assert.Equal("..\\b\\c.png", BaseShapeHelper.RelativePath("C:\\x\\a", "C:\\x\\b\\c.png"));
+            // Two levels below the common base give two steps up.
+            Assert.Equal("..\\..\\b\\c.png", BaseShapeHelper.RelativePath("C:\\x\\a\\d", "C:\\x\\b\\c.png"));
+            // A file inside the base folder needs no step up, and keeps its own subfolders.
+            Assert.Equal("c.png", BaseShapeHelper.RelativePath("C:\\x\\a", "C:\\x\\a\\c.png"));
+            Assert.Equal("e\\c.png", BaseShapeHelper.RelativePath("C:\\x\\a", "C:\\x\\a\\e\\c.png"));
+            // Separators may also be mixed within one call; the result still uses '\'.
+            Assert.Equal("..\\b\\c.png", BaseShapeHelper.RelativePath("C:/x/a", "C:\\x\\b/c.png"));
             // Paths on different drives share no common base, so ArgumentException is expected.
             Assert.Throws<ArgumentException>(() => BaseShapeHelper.RelativePath("C:\\a", "D:\\b"));
         }
